When a player moves quickly from one arena opponent to another, several rival info requests can be outstanding at once, and their replies may come back in any order. The response object carries the rival data but has no field of its own saying which opponent was asked about, so a late reply for an earlier opponent can be taken for the current one. Callers should be able to read from each response the opponent ID it was requested for, and ask the API object whether that is the opponent requested last. Every reply must still be delivered as it is today.

The job takes a request holding the opponent ID, and as the header comment says, its constructor turns the two values into POST parameters. After that the job has no field of its own for the ID: the only things it keeps for itself near the end of the constructor are the encryption key and vector and the callback, in del_success. When the reply arrives, Success parses json into a getRivalInfoResponse and calls update on it. Nothing on that path connects the parsed object with the opponent that was asked about.

This matters because the consumer works from the response alone. ArenaSystem has ConvGetRivalInfoData, which takes just a getRivalInfoResponse and walks res.arena_rival_info.equip_set_data. If that response belongs to an opponent the player has already left, the wrong equipment is converted and nothing there can notice. ArenaRivalInfo may hold an ID of its own, which still has to be checked, but even then it would be server data nested inside a payload that may be absent on an error. The ID we sent is known for certain on the client.

Take a caller that requests opponent 1001 and then 1002, and suppose the reply for 1002 arrives first. Today the callback runs twice, first with the data for 1002 and then with the data for 1001. Both objects have the same shape, so a screen that simply shows what arrives ends on 1001. With the ID recorded, the first response reads 1002 and the second reads 1001. The API object remembers 1002 as the last opponent asked for, so its check answers true for the first response and false for the second.

I want the job to do the marking, since each job is built for exactly one request and can keep its own ID in a readonly field. Marking in the API object instead would not work: one shared value there would already be 1002 when the reply for 1001 lands, and the late reply would be labelled as current. So the per-request value belongs to the job, and only the notion of "last asked for" belongs to getRivalInfoAPI.

The tempting alternative is to drop late replies inside the API class. I decide against that. The inherited request handling probably tracks completion through the same Success path, and swallowing a reply could leave a caller waiting. Some callers may also want every answer, for example to fill a list. Delivering everything and offering a question that callers can put to the response keeps existing behaviour and leaves the policy with the screen that knows what it is displaying.

There are two places where the job turns json into a response: Success and GetResponse. Both have to mark the result, or the same reply would carry an ID through one route and 0 through the other. A small private helper does the parse and the marking for both. In Success the marking happens before update runs, so the object is complete by the time anything else touches it. The helper tests for null because GetResponse today just returns whatever ParseResponse gives, and a null there should remain a null and not become an exception. Success still calls update directly on the result, as it does now.

The new value on the response is a property with an internal setter, not a plain public field beside arena_rival_info. It is not something the server sends, and outside code in another assembly has no business writing it. The JSON parser probably leaves members alone when their key is missing, and since the job assigns the value after parsing, whatever the parser does to it is overwritten anyway. Nothing sent to the server changes.

In Request, the API object records the ID before handing the job over. If the inherited Request ever answered synchronously, recording afterwards would make the check compare against the previous opponent. The value therefore means "last asked for", not "last successfully sent"; whether the inherited Request can refuse a job still has to be checked, and so does whether arenaGetRivalInfoAPI keeps one API instance across requests, because the memory is per instance.

The comparison is by opponent, not by call. Asking for 1001, then 1002, then 1001 again makes both replies for 1001 count as the latest, which is harmless for a screen showing that opponent, and I say so in the comment. Before any request the remembered ID is 0, and a response built by hand also reads 0, so those two would match; real responses come from a job. A null response answers false.

A test should pin down that two jobs with IDs 1001 and 1002, completed in reverse order, give their callbacks responses carrying their own IDs, and that GetResponse reports the same ID as Success. On the API object it should check that after both requests only the response for 1002 passes, and that the callback still fires for the late one too.

@@ -4,8 +4,10 @@
  * getRivalInfoRequest, builds a getRivalInfo job from it, and hands the job to the inherited
  * Request. The job's constructor turns the two values into POST parameters and reads the
  * encryption key and vector from the global user parameters. When the reply arrives, Success
- * parses it into getRivalInfoResponse, calls update, and passes the response and error to the
- * stored callback.
+ * parses it into getRivalInfoResponse, marks it with the opponent user ID that was requested,
+ * calls update, and passes the response and error to the stored callback. getRivalInfoAPI
+ * remembers the opponent asked for last, so a caller can tell a late reply for an earlier
+ * opponent from the current one.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -55,6 +57,13 @@
 		/// </summary>
 		public ArenaRivalInfo arena_rival_info;
 
+		/// <summary>
+		/// リクエスト時に指定した対戦相手ユーザID
+		/// Not part of the server's JSON: the getRivalInfo job fills it in after parsing. It is 0 on
+		/// a response that did not come from a job.
+		/// </summary>
+		public long requested_opponent_user_id { get; internal set; }
+
 	}
 
 
@@ -75,6 +84,12 @@
 		/// </summary>
 		private DelegateGetRivalInfo del_success;
 
+		/// <summary>
+		/// このジョブで問い合わせた対戦相手ユーザID
+		/// Kept per job, so that replies arriving out of order still carry their own ID.
+		/// </summary>
+		private readonly long opponent_user_id;
+
 		public delegate void DelegateGetRivalInfo( getRivalInfoResponse res , ErrorClass error );
 
 		/// <summary>
@@ -92,13 +107,14 @@
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			this.del_success = func;
+			this.opponent_user_id = req.opponent_user_id;
 		}
 
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);
 
-			getRivalInfoResponse res = ParseResponse<getRivalInfoResponse>( json );
+			getRivalInfoResponse res = ParseRequestedRival();
 
 			res.update();
 
@@ -109,7 +125,23 @@
 
 		public override ApiStructBase GetResponse()
 		{
-			return ParseResponse<getRivalInfoResponse>( json );
+			return ParseRequestedRival();
+		}
+
+		/// <summary>
+		/// レスポンスを解析し、問い合わせた対戦相手ユーザIDを設定する
+		/// </summary>
+		private getRivalInfoResponse ParseRequestedRival()
+		{
+			getRivalInfoResponse res = ParseResponse<getRivalInfoResponse>( json );
+
+			// GetResponse hands a null result on to its caller, so null is passed through here.
+			if( res != null )
+			{
+				res.requested_opponent_user_id = opponent_user_id;
+			}
+
+			return res;
 		}
 	}
 
@@ -126,7 +158,24 @@
 		/// </summary>
 		public void Request( string session_id , long opponent_user_id)
 		{
+			// Recorded before sending, so that it is already right when the reply comes back.
+			latest_opponent_user_id = opponent_user_id;
 			Request<getRivalInfo>( new getRivalInfo( new getRivalInfoRequest(session_id,opponent_user_id) , Success, Failure , TimeOut ) );
+		}
+
+		/// <summary>
+		/// 最後に問い合わせた対戦相手ユーザID(未リクエスト時は0)
+		/// </summary>
+		public long latest_opponent_user_id { get; private set; }
+
+		/// <summary>
+		/// 最後に問い合わせた対戦相手のレスポンスかどうか
+		/// Replies are told apart by opponent, not by call: two requests for the same opponent both
+		/// count as the latest. Late replies are still delivered; the caller decides what to ignore.
+		/// </summary>
+		public bool IsLatestOpponent( getRivalInfoResponse res )
+		{
+			return res != null && res.requested_opponent_user_id == latest_opponent_user_id;
 		}
 
 	}
